The mailbox's claim-all button only ever claims five messages per press. With twelve rewards waiting, the player has to press it three times, and each press clears the grid and reloads the list before the next one can be made. Nothing stops a second press while the first request is still under way, and that press can resend ids that were already claimed. One press should claim every eligible message, working through them five at a time. It should stop cleanly on an error, when the panel closes, or when the server stops taking messages.

The claim-all handler does everything in one go. It clears `sendMsgs`, `sendMsgCount` and the five slots of `msgs`. It walks the helper's message list and collects the `msg_idx` of every message whose inventory type is not one of the four ticket types. If any ids were found, it copies at most `maxSendAmount` of them into `msgs` and calls `UserMsgGet`. The comment there says so directly: seven eligible messages fill `msgs[0..4]` and leave `sendMsgCount` at 5. The other two are simply not sent.

On success, `UserMessagesGetCallBack` compares the helper's message count string with `sendMsgCount` and calls `PostMessageItemSort`. According to the header comment, that clears the grid, flushes the lobby and reloads the list once `LobbyPanelFlushComplete` runs. `LobbyPanelFlushComplete` just asks for the list with the ordinary `UserMessageListCallBack`. So a claim-all cycle is one batch, a lobby flush and one reload, and then it stops. Whatever was beyond the first five is left for the user to notice and press again.

The five-id cap belongs to the request itself. `msgs` is a fixed array of `maxSendAmount` slots and is always sent whole, so the server probably expects exactly that shape. I do not want to touch the cap or the array. What is missing is a client-side loop: after each reload, if eligible messages are left, send the next batch of five. That keeps every request identical to what goes over the wire today.

I considered firing all the batches back to back from the click handler. The code argues against that. `msgs` and `sendMsgCount` are single fields, so overlapping requests would overwrite each other's state. The success check in `UserMessagesGetCallBack` compares against `sendMsgCount` and would then compare against the wrong batch. Chaining each batch off the reload is also what the existing flow already arranges: `LobbyPanelFlushComplete` is the point where the helper's list is fresh again. So the next batch is collected from that reload and not from a stale list.

To make this readable, I am splitting the current click handler. One part collects eligible ids into `sendMsgs` and returns how many there are; the loop stays unchanged. Another part clears `msgs`, copies the first five and sends them. The click handler then only decides whether to start. If nothing is eligible, it shows popup 13001443 exactly as today. The continuation path reuses the same two pieces, so the ticket filter and the five-slot copy exist only once.

Three pieces of state carry the run. A running flag is set when the click starts a run and is cleared when the run ends. While it is set, the click handler returns immediately. That also closes the double-press gap: today a second press while the reload is pending would rebuild `sendMsgs` from a helper list that may still hold the ids just claimed. A pending flag is set in the success branch of `UserMessagesGetCallBack` when `sendMsgs.Count > sendMsgCount`, meaning this batch did not carry every eligible id. The third piece is the eligible count seen when the last batch was built.

The reload after a claim-all gets its own callback. `LobbyPanelFlushComplete` requests the list with it, and the command-triggered reload keeps the plain callback. The new callback first runs `UserMessageListCallBack` unchanged, so rows, table and the `E_NOT_MSG` popup behave as before. Then it decides whether to continue. It stops if nothing is pending, if the return code is not `RET_OK`, or if the panel is no longer active in the hierarchy. Otherwise it clears the pending flag, recollects, and either sends the next batch or stops.

The dangerous case is a server that answers with the right count but does not actually remove the messages. The reload would then show the same eligible ids, and a naive loop would resend them forever. So the continuation only sends again if the new eligible count is strictly lower than the count recorded when the previous batch was built. If mail arrives mid-run and the count does not drop, the run stops early. That is harmless, because the user can press the button again.

Closing the panel has to end a run. `OnDisable` already requests the inventory list, and it now also clears all three pieces of state before doing so. A batch already in flight still completes on the server and cannot be recalled. When its callback arrives, the running flag is already false, so the pending flag computes to false. The pending flag also checks `gameObject.activeInHierarchy`. If the reload callback arrives after the close, it sees no pending work, or an inactive object, and stops.

The error branch of `UserMessagesGetCallBack` stops the run before showing popup 13000108. Batches that already succeeded stay claimed, and no reload happens on that path, which matches today's behaviour for a failed claim. A reload that returns anything other than `RET_OK` also ends the run. One case stays fragile: if the lobby flush never calls `LobbyPanelFlushComplete`, the running flag stays set and the button stays inert until the panel is disabled. That is the same reload that never arrives today, and closing the panel resets it.

Take twelve eligible messages and no tickets. Today one press sends `msgs[0..4]`, `sendMsgCount` is 5, and the reload shows seven messages; two more presses are needed. After the change, that first batch leaves `sendMsgs.Count` 12 > 5, so the run is pending. The reload finds 7 eligible, which is below 12, and sends five more with 7 recorded. 7 > 5 keeps it pending. The next reload finds 2, below 7, and sends `msgs[0..1]` with three empty slots and `sendMsgCount` 2. Now 2 > 2 is false, so nothing is pending, and the final reload ends the run. That is three requests from one press.

Now take four eligible messages plus three ticket messages. Both today and after the change, one request carries the four ids and `msgs[4]` stays empty. Since 4 > 4 is false, the run ends after the reload, and the ticket rows remain for individual claiming. The same holds for any list with five or fewer eligible messages: behaviour is unchanged apart from the button ignoring presses until the reload completes.

Several comments need updating. The file header said claim-all sends up to five ids and reloads; it now describes continuing batch by batch and stopping on close. The comment on `maxSendAmount` still holds, because each request is still capped at five. The example comment about seven eligible messages still describes one batch correctly.

A test should pin down a few things. Twelve eligible messages must produce exactly three `UserMsgGet` calls with 5, 5 and 2 filled slots. A second press during a run must send nothing. A fake server that reports success but keeps the list unchanged must cause no extra attempt and then stop. A failed batch must show 13000108 and send nothing further. Disabling the panel between a batch and its reload must stop further batches.

@@ -3,8 +3,10 @@
  * lets other code reload the list; each reload destroys the old rows, clears the id-to-row table
  * and builds one row per message from the network helper. Claiming one row removes it from the
  * table and the helper. Claiming all sends up to five non-ticket message ids, then clears the
- * grid, flushes the lobby and reloads the list once the flush completes. Disabling the panel
- * requests the inventory list so the inventory and lobby new marks refresh.
+ * grid, flushes the lobby and reloads the list once the flush completes; while eligible messages
+ * remain, each reload sends the next five until none are left or a reload shows no progress.
+ * Disabling the panel stops that run and requests the inventory list so the inventory and lobby
+ * new marks refresh.
  */
 using UnityEngine;
 using LANVAREX;
@@ -58,6 +60,20 @@
 	private string[] msgs = new string[maxSendAmount];
 	private List<string> sendMsgs = new List<string>();
 	private int sendMsgCount = 0;
+	/// <summary>
+	/// True from the claim-all click until its run ends; clicks in between are ignored.
+	/// </summary>
+	private bool isAllRewardRunning = false;
+	/// <summary>
+	/// Set when the last claim-all batch left eligible messages behind, so the reload that follows
+	/// sends the next batch.
+	/// </summary>
+	private bool allRewardPending = false;
+	/// <summary>
+	/// Eligible message count when the last batch was built; a reload that does not lower it ends
+	/// the run.
+	/// </summary>
+	private int allRewardLastEligibleCount = 0;
 
 
     void OnEnable()
@@ -68,6 +84,9 @@
 
     void OnDisable()
     {
+        // Closing the panel ends any claim-all run; a batch already sent still completes.
+        StopAllReward();
+
         Singleton<NetworkTableController>.instance.UserInventoryList(InvenListCallBack);  
     }
 
@@ -228,7 +247,38 @@
 
 	private void LobbyPanelFlushComplete()
 	{
-		Singleton<NetworkTableController>.instance.UserMessageList(UserMessageListCallBack);
+		Singleton<NetworkTableController>.instance.UserMessageList(AllRewardMessageListCallBack);
+	}
+
+	/// <summary>
+	/// Rebuilds the rows like UserMessageListCallBack and, when the last claim-all batch left
+	/// eligible messages behind, sends the next batch.
+	/// </summary>
+	/// <param name="ret_code">Ret_code.</param>
+	/// <param name="data">Data.</param>
+	private void AllRewardMessageListCallBack(string ret_code, string data)
+	{
+		UserMessageListCallBack(ret_code, data);
+
+		if (!allRewardPending || ret_code != "RET_OK" || !gameObject.activeInHierarchy)
+		{
+			StopAllReward();
+			return;
+		}
+
+		allRewardPending = false;
+
+		int _eligibleCount = CollectAllRewardMsgs();
+
+		// A reload that leaves as many eligible messages as before means the last batch was not
+		// taken, so the run stops instead of sending the same ids again.
+		if (_eligibleCount <= 0 || _eligibleCount >= allRewardLastEligibleCount)
+		{
+			StopAllReward();
+			return;
+		}
+
+		SendAllRewardBatch();
 	}
 
 	private void NetMessageOk(GameObject go)
@@ -242,13 +292,31 @@
 
 	private void AllRewardGetButtonClick(GameObject go)
 	{
+		// While a claim-all run is still working through its batches, further clicks are ignored
+		// so the same ids are not sent twice.
+		if (isAllRewardRunning)
+		{
+			return;
+		}
+
+		if (CollectAllRewardMsgs() <= 0)
+		{
+			UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, NetMessageOk, null, 0, 13001443);
+		}
+		else
+		{
+			isAllRewardRunning = true;
+
+			SendAllRewardBatch();
+		}
+	}
+
+	/// <summary>
+	/// Fills sendMsgs with the ids of every message claim-all may take and returns how many there are.
+	/// </summary>
+	private int CollectAllRewardMsgs()
+	{
 		sendMsgs.Clear();
-		sendMsgCount = 0;
-
-		for(int i = 0; i < msgs.Length; i++)
-		{
-			msgs[i] = string.Empty;
-		}
 
 		for (int i = 0; i < UnitySingleton<NetworkTableHelper>.instance.GetMessages().Count; i++)
 		{
@@ -271,26 +339,37 @@
 			}
 		}
 
-		if (sendMsgs.Count <= 0)
-		{
-			UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, NetMessageOk, null, 0, 13001443);
-		}
-		else
-		{
-			// Only the first five eligible ids are copied. For example, seven eligible messages
-			// fill msgs[0..4] and sendMsgCount ends at 5, while three fill msgs[0..2] and leave
-			// two empty slots.
-			for (int i = 0; i < sendMsgs.Count; i++)
+		return sendMsgs.Count;
+	}
+
+	/// <summary>
+	/// Sends the first ids in sendMsgs, at most maxSendAmount, as one claim request.
+	/// </summary>
+	private void SendAllRewardBatch()
+	{
+		sendMsgCount = 0;
+
+		for(int i = 0; i < msgs.Length; i++)
+		{
+			msgs[i] = string.Empty;
+		}
+
+		// Kept so the reload after this batch can tell whether the eligible count went down.
+		allRewardLastEligibleCount = sendMsgs.Count;
+
+		// Only the first five eligible ids are copied. For example, seven eligible messages
+		// fill msgs[0..4] and sendMsgCount ends at 5, while three fill msgs[0..2] and leave
+		// two empty slots.
+		for (int i = 0; i < sendMsgs.Count; i++)
+		{
+			if (sendMsgCount < maxSendAmount)
 			{
-				if (sendMsgCount < maxSendAmount)
-				{   
-					msgs[i] = sendMsgs[i];
-					sendMsgCount++;
-				}
+				msgs[i] = sendMsgs[i];
+				sendMsgCount++;
 			}
-
-			Singleton<NetworkTableController>.instance.UserMsgGet(msgs, UserMessagesGetCallBack);
-		}
+		}
+
+		Singleton<NetworkTableController>.instance.UserMsgGet(msgs, UserMessagesGetCallBack);
 	}
 
 	private void UserMessagesGetCallBack(string ret_code, string data)
@@ -299,14 +378,30 @@
 		// sent, for example "5" after five ids; any other value shows the error popup.
 		if (UnitySingleton<NetworkTableHelper>.instance.GetMessageCount() == sendMsgCount.ToString())
 		{
+			// When more eligible ids were found than this batch carried, the reload that follows
+			// sends the next batch; a panel closed meanwhile does not continue.
+			allRewardPending = isAllRewardRunning && sendMsgs.Count > sendMsgCount && gameObject.activeInHierarchy;
+
 			PostMessageItemSort();
 		}
 		else
 		{
+			StopAllReward();
+
 			UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, NetMessageOk, null, 0, 13000108);
 		}
 	}
 
+	/// <summary>
+	/// Ends a claim-all run so the claim-all button takes clicks again.
+	/// </summary>
+	private void StopAllReward()
+	{
+		isAllRewardRunning = false;
+		allRewardPending = false;
+		allRewardLastEligibleCount = 0;
+	}
+
 	public override void OnDestroy()
 	{
 		Singleton<CommandManager>.instance.Remove(postBoxListFlush);
